Calling OpenDoc again with the path that was applied last never reads the CAD file again, so a file changed on disk stays stale in the open document. Callers need an optional way to request a fresh load of the same path; existing calls must behave as before.

OpenDoc decides between full setup and mere reuse with one condition: there is no document yet, or cadDateipfad differs from Gl.ZuletztgesetzterDateipfadCAD. Setup ends by recording the path, so the next call with that path is taken as already loaded. That is right for switching phases, but a caller who knows the file has been replaced on disk has no way to say so through this method. Passing the same path again leaves the old content in the open document.

I want the caller to decide, through an optional fourth parameter, neuLaden, which defaults to false and joins the existing condition. Comparing file timestamps inside the method would be the automatic alternative, but the program probably writes this file itself, and each own save could then trigger a reload nobody asked for. Having callers reset the remembered path first would also work, but it spreads knowledge of that global around. The calls I know of pass three arguments, so they still compile and get the default.

Take an open document and a remembered path of C:\P\CADFile.vdcl. A call with that same path makes both present tests false, so nothing is loaded. Under the new condition the three-argument call still gives false, while the same call with neuLaden set to true enters the setup branch. A call with C:\P\Other.vdcl enters it either way, and so does any call while the document is null.

The forced case goes through CADDateiSicherstellen like any other load, so a failure there still returns false. The method does not save first, so unsaved edits in the open document are probably lost on a reload; I state that in the documentation so that callers settle it beforehand. The comments that promise a skipped reload for an unchanged path need the exception too. A test should pin down that a repeated call without the option keeps an in-memory change, and that one with it shows the content now on disk.

@@ -1,6 +1,6 @@
 /*
  * Opens or reuses the active CAD document for a phase and location and prepares it for editing.
- * When no document exists or the requested path differs from the last one applied, the file is
+ * When no document exists, the path has changed or the caller requests a reload, the file is
  * ensured and loaded or reopened, and render, layer-lock, unit and text-style settings are
  * applied. Otherwise only the modified flag is captured. Both paths then update the ready phase,
  * layer selectability and visibility, layout layer protection and the input controls, redraw, and
@@ -28,7 +28,13 @@
     /// Returns false only when the CAD file cannot be ensured or read. Every other path returns
     /// true.
     /// </summary>
-    public static bool OpenDoc(Bamlayerkenner phase, Melmeren.Lage2CharsEN lage, string cadDateipfad)
+    /// <remarks>
+    /// With <paramref name="neuLaden"/> set, the file is read again even when its path is the last
+    /// one applied, for example after it was replaced on disk. Unsaved changes in the open
+    /// document are not saved first, so the caller has to settle them beforehand.
+    /// </remarks>
+    public static bool OpenDoc(Bamlayerkenner phase, Melmeren.Lage2CharsEN lage, string cadDateipfad,
+                               bool neuLaden = false)
     {
         vdDocument? neudoc = Gl.Doc();
 
@@ -36,9 +42,9 @@
         string lageBezeichnung = lage.ToStr(new Optional<(string, string)>(("", "")));
 
         Bool3states docIsModified;
-        // Full setup runs only on the first load or a path change, so calling again with the same
-        // path just re-applies the phase-dependent layer state.
-        if (neudoc == null || cadDateipfad != Gl.ZuletztgesetzterDateipfadCAD)
+        // Full setup runs only on the first load, a path change or a requested reload, so calling
+        // again with the same path otherwise just re-applies the phase-dependent layer state.
+        if (neudoc == null || neuLaden || cadDateipfad != Gl.ZuletztgesetzterDateipfadCAD)
         {
             if (!CADDateiSicherstellen(cadDateipfad, out bool docIsNeuErstellt))
                 return false;
@@ -81,7 +87,7 @@
             Bamlayerkenner.StandardfarbenNeusetzen();
 
             // The path is recorded only after setup has finished, so a later call with the same
-            // path skips the reload.
+            // path skips the reload unless the caller requests one.
             Gl.ZuletztgesetzterDateipfadCAD = cadDateipfad;
 
             BaumansichtMgr.UpdateKnotenordnungheitsfarbgebung(Melmeren.EnumflagAll._0);
